A left click on the chart pane outside the plotting area, such as on an axis label or margin, sends playback to X = 0, though no time was picked. Such a click should leave the player's position alone, so users don't lose their place.

On a left mouse down the handler stores beginDragPoint, asks GetCoord for the axis values under the cursor, turns the X into a frame number and passes it to SetCurrFrameNo. When FindChartRect finds no chart under the point, GetCoord answers with new PointD(0, 0). The handler takes that for a real coordinate, so a stray click on a margin or axis label becomes a request to seek to X = 0. The cause is that "no coordinate here" and "the coordinate is zero" share one value.

I want GetCoord to say plainly that there is no value, so it returns a nullable PointD and gives null when no chart rectangle contains the point. The handler then looks up a frame and seeks only when a value is present. Testing for X equal to 0 in the handler would be shorter, but it would also swallow a legitimate click at zero inside the plot, which must go on seeking. GetCoord is private, so its changed return type reaches no other class; code that merely constructs the performer with a panel, as the painter tests do, still compiles.

Take a click on an axis label with playback at frame 300. Today the X is 0, GetFrameNo is asked for the frame at 0, and the player is sent there. Afterwards GetCoord gives null, neither call happens, and the player stays at 300. A click inside the plot where ReverseTransform yields 12.5 passes 12.5 to GetFrameNo both before and after.

I keep recording beginDragPoint for every left click, inside the plot or not. A drag that starts in the margin probably still pans the window, and without a fresh start point it would be measured from an older one. The handler's summary says every drag begins with a seek, which stops being true, so it needs rewording. A test should pin down three cases: a click outside the rectangle leaves the position untouched, a click inside seeks, and a click at X = 0 inside the plot still seeks.

@@ -402,8 +402,8 @@
         }
 
         /// <summary>
-        /// A left click records the drag start and also moves the player to the clicked X value, so
-        /// every drag begins with a seek.
+        /// A left click records the drag start. Inside a chart rectangle it also moves the player
+        /// to the clicked X value; elsewhere on the pane the position is left alone.
         /// </summary>
         private bool OnZedMouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
         {
@@ -411,23 +411,26 @@
             {
                 beginDragPoint = new Point(e.X, e.Y);
 
-                // GetCoord yields (0, 0) when the point is outside every chart rectangle, so such
-                // a click seeks to X = 0.
+                // Outside every chart rectangle there is no X value, hence nothing to seek to.
                 var point = GetCoord(e.Location);
-                var frameNo = GetFrameNo(Session, point.X);
-                SetCurrFrameNo(frameNo);
+                if (point.HasValue)
+                {
+                    var frameNo = GetFrameNo(Session, point.Value.X);
+                    SetCurrFrameNo(frameNo);
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// ReverseTransform converts the pixel location into the pane's X and Y axis values.
-        /// </summary>
-        private PointD GetCoord(PointF e)
+        /// ReverseTransform converts the pixel location into the pane's X and Y axis values. The
+        /// result is null when the point is outside every chart rectangle.
+        /// </summary>
+        private PointD? GetCoord(PointF e)
         {
             var graph = zedGraphControl.MasterPane.FindChartRect(e);
-            PointD coords;
+            PointD? coords;
             if (graph != null)
             {
                 double value1;
@@ -437,7 +440,7 @@
             }
             else
             {
-                coords = new PointD(0, 0);
+                coords = null;
             }
 
             return coords;
